Leaving the VLASTNÍK ZBOŽÍ dialog without saving does not always undo what was entered. The dialog writes straight into the caller's owner record, and only a click on Storno for an existing record puts the old values back. Closing the window any other way, such as Alt+F4, reports a cancel yet leaves the record changed, and Storno on a new record also leaves the entered values behind. Whenever the dialog closes with anything but Uložit, existing or new, the record must hold exactly the values it was opened with. Saving and the constructor's signature stay as they are.

The dialog works on the caller's own OwnerOfTheGoods. The constructor puts that object into bsOwnerOfTheGoods and the editors are bound to it, so what the user enters lands in the record while the window is still open. There is no later moment at which accepted values are copied over. That makes undoing the real work of a cancel: if nothing restores the old values, a cancelled dialog has changed the record just as a saved one does.

Today the undo hangs on one event. BindEvents subscribes btStorno_Click to the button's Click, and that handler copies six values from _backupData into Data. Form_Closed, which runs for every close, only calls the two FormHelper methods that detach events and bindings. The restoration is therefore tied to a particular button rather than to the outcome of the dialog, and the two are not the same thing.

They come apart when the window closes without that button. In Windows Forms a modal form that receives a close request, from Alt+F4 or from a call to Close, gets DialogResult.Cancel if no result is set yet, and then raises Closed. No Click is raised on any button along the way. The code that opened the dialog is told it was cancelled and has every reason to believe the record is untouched, while the values already written by the bindings stay in it.

The second gap is explicit in the code. The snapshot is taken only when isNew is false, and btStorno_Click returns at once when _isNew is true. For a new record even the proper Storno button undoes nothing. A new record need not be blank when it arrives, and the parameter defaults to true, so a caller who simply omits it for an existing record silently loses the undo as well.

Take an existing record with Address_city "Brno". The user types "Praha", moves to another field so the value is written, and presses Alt+F4. Under the present lines the result is Cancel, btStorno_Click never runs, and Address_city is still "Praha" when control returns to the caller. With the restoration made on close, Form_Closed sees a result other than OK and copies the snapshot back, so the caller finds "Brno".

Now take a new record that arrives with Address_country "CZ". The user picks "DE" and clicks Storno. At present the handler meets _isNew and returns, so the object keeps "DE". With a snapshot taken for every record, the close puts "CZ" back. If the field was null on arrival, it goes back to null, because the snapshot copies whatever value was there without interpreting it.

The natural place for the undo is Form_Closed, under the condition that DialogResult is not OK. Uložit is the button that closes with OK, so everything else counts as leaving without saving. Testing for "not OK" rather than for Cancel is deliberate: if the form ever closes with some other result, or with none, nobody has confirmed the values and keeping them would be the wrong guess.

I consider keeping btStorno_Click and adding a second restoration for the other routes. That gives two places with the same duty, and the click is the weaker of them. It runs before the close is final, so if a closing handler vetoed the close, the window would remain open with the record already reset underneath the editors. Closed is raised only once the close really goes ahead, which avoids that state. One restoration on close covers the button too, so the click handler has no job left.

Order inside Form_Closed matters. The restoration should come after the two FormHelper calls, because UnbindDataFromDevExpressControls, going by its name, takes the bindings off the editors. Once that is done, an editor still holding the user's text has no route back into Data, and the snapshot is the last thing written. Restoring first would leave a small window in which a late binding update could overwrite it. The running event also finishes its own handler even if UnbindControlEvents detaches it from the form.

The address book needs no separate treatment. VyberZAdresáře writes into Data itself, as the comment in BindEvents says, so its values are undone by the same copy as typed ones. Its return value is discarded there, so nothing else in that handler depends on when the undo happens.

Both directions, snapshot and restore, name the same six properties. A single static CopyFields with a source and a target serves both, so a field cannot be saved but forgotten on the way back. _backupData becomes an always-present instance filled in the constructor, still before the BindingSource receives the object. With that, _isNew has no reader left and can go.

The isNew parameter stays. The dialog is created with item, the two code lists, the server connection and isNew in that position, so removing it would break that call. It simply stops influencing the undo, and the constructor's documentation should say so plainly, or the next reader will look for an effect it no longer has. The same code reads Data from the form, and the property still returns the same object, so a saved dialog gives what it gives today.

One timing difference deserves a check. btStorno is public, so code elsewhere could attach its own Click handler and read Data there. Today such a handler would probably find the values already restored; afterwards the restoration comes slightly later, on close. Closed is raised before ShowDialog returns, so the ordinary pattern of examining the result and then the record is unaffected. I expect no such handler exists, but a search for uses of the button should confirm it.

Tests should open the dialog modally and pin down four outcomes: Uložit keeps changed values, Storno restores them, a programmatic Close restores them, and Storno on a prefilled new record restores the prefilled values. Each should compare all six properties, with at least one that starts as null, so a missing line in CopyFields shows up. A final case should set values directly on Data before cancelling, as the address book does, and expect the original ones back in the very object the caller passed.

@@ -1,10 +1,12 @@
 /*
  * Edits an OwnerOfTheGoods object in place in a modal dialog. The constructor snapshots the fields
- * when an existing record is edited, then binds every editor two-way to the same object through a
- * BindingSource. Because edits are written into the caller's object, the Storno handler copies the
- * snapshot back. The Uložit button adds no handler and just closes with OK. Picking from the
- * address book overwrites all six fields and refreshes the editors, and on close helper calls
- * detach events and bindings.
+ * of every record, new or existing, then binds every editor two-way to the same object through a
+ * BindingSource. Neither button has a Click handler: Uložit just closes with OK and Storno with
+ * Cancel. Picking from the address book overwrites all six fields and refreshes the editors.
+ *
+ * On close, helper calls detach events and bindings. Because edits are written into the caller's
+ * object, the snapshot is then copied back unless the dialog result is OK. This covers Storno, Esc
+ * and closing the window without any button, for example with Alt+F4.
  */
 using ZallaDor.Ncts.Klient.Frm;
 using CommonForms;
@@ -22,11 +24,10 @@
         private DataSet _uCis;
         private IAppServerConnection _serverConnection;
         /// <summary>
-        /// Snapshot of the six fields, taken only when isNew is false; it stays null for new
-        /// records, which is why btStorno_Click returns early in that case.
-        /// </summary>
-        OwnerOfTheGoods _backupData;
-        bool _isNew;
+        /// Snapshot of the six fields as the caller passed them, taken for new and existing records
+        /// alike. Form_Closed copies it back when the dialog is left without saving.
+        /// </summary>
+        readonly OwnerOfTheGoods _backupData = new OwnerOfTheGoods();
 
         private System.ComponentModel.IContainer components = null;
         public DevExpress.XtraEditors.SimpleButton btStorno;
@@ -48,6 +49,11 @@
         private DevExpress.XtraEditors.TextEdit tecity;
         private DevExpress.XtraEditors.TextEdit tepostcode;
 
+        /// <summary>
+        /// The caller's own object, changed while the dialog is open. Once the dialog has closed it
+        /// holds the edited values only if the result is OK; otherwise it holds the values it had
+        /// when it was passed in.
+        /// </summary>
         public OwnerOfTheGoods Data { get; set; }
 
         /// <summary>
@@ -56,6 +62,17 @@
         /// </summary>
         private BindingSource bsOwnerOfTheGoods = new BindingSource() { DataSource = typeof(OwnerOfTheGoods) };
 
+        /// <summary>
+        /// Prepares the dialog over the passed object, which is edited directly.
+        /// </summary>
+        /// <param name="data">Record to edit; restored when the dialog is not saved.</param>
+        /// <param name="cis">Code lists, the source of the country list.</param>
+        /// <param name="uCis">User code lists, handed on to the address book.</param>
+        /// <param name="serverConnection">Connection handed on to the address book.</param>
+        /// <param name="isNew">
+        /// Kept for the callers that pass it. It has no influence on the undo: new and existing
+        /// records are both restored when the dialog is not saved.
+        /// </param>
         public FormOwnerOfTheGoods(OwnerOfTheGoods data, Ciselniky cis, DataSet uCis,
                                 IAppServerConnection serverConnection, bool isNew = true)
         {
@@ -63,13 +80,9 @@
             _uCis = uCis;
             _serverConnection = serverConnection;
             Data = data;
-            _isNew = isNew;
-            if (!_isNew)
-            {
-                // Copied before any binding exists, so the snapshot holds the values exactly as
-                // the caller passed them.
-                _backupData = new OwnerOfTheGoods { name = Data.name, identificationNumber = Data.identificationNumber, Address_city = Data.Address_city, Address_country = Data.Address_country, Address_postcode = Data.Address_postcode, Address_streetAndNumber = Data.Address_streetAndNumber };
-            }
+            // Copied before any binding exists, so the snapshot holds the values exactly as the
+            // caller passed them. New records are copied too, since they may arrive prefilled.
+            CopyFields(Data, _backupData);
 
             // Set before BindData so every binding added later attaches to the caller's object
             // rather than the type placeholder.
@@ -86,7 +99,8 @@
 
         private void BindEvents()
         {
-            btStorno.Click += btStorno_Click;
+            // Storno needs no handler of its own: Form_Closed undoes the edits for every way of
+            // leaving the dialog other than Uložit.
             Closed += Form_Closed;
             // The returned address is discarded; VyberZAdresáře writes into Data itself.
             bename.ButtonClick +=  (sender, e) => VyberZAdresáře();
@@ -120,26 +134,33 @@
 
      
         /// <summary>
-        /// Runs before the form closes with DialogResult.Cancel. Restoring the snapshot undoes
-        /// whatever the bindings already wrote into Data.
-        /// </summary>
-        private void btStorno_Click(object sender, EventArgs e)
-        {
-            if (_isNew)
-                return;
-
-            Data.name = _backupData.name;
-            Data.identificationNumber = _backupData.identificationNumber;
-            Data.Address_city = _backupData.Address_city;
-            Data.Address_country = _backupData.Address_country;
-            Data.Address_postcode = _backupData.Address_postcode;
-            Data.Address_streetAndNumber = _backupData.Address_streetAndNumber;
-        }
-
+        /// Copies the six fields this dialog edits. Used both to take the snapshot and to restore
+        /// it, so the two directions always cover the same fields.
+        /// </summary>
+        private static void CopyFields(OwnerOfTheGoods source, OwnerOfTheGoods target)
+        {
+            target.name = source.name;
+            target.identificationNumber = source.identificationNumber;
+            target.Address_city = source.Address_city;
+            target.Address_country = source.Address_country;
+            target.Address_postcode = source.Address_postcode;
+            target.Address_streetAndNumber = source.Address_streetAndNumber;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, with or without a button. Only Uložit gives
+        /// DialogResult.OK; any other result means the edits were not confirmed, and restoring the
+        /// snapshot undoes whatever the bindings or the address book already wrote into Data.
+        /// </summary>
         private void Form_Closed(object sender, EventArgs e)
         {
             FormHelper.UnbindControlEvents(this);
             FormHelper.UnbindDataFromDevExpressControls(this);
+
+            // Last, after the editors are unbound, so that none of them can write its text over
+            // the restored values.
+            if (DialogResult != DialogResult.OK)
+                CopyFields(_backupData, Data);
         }
 
         /// <summary>
